When the WSDL servlet cannot build a document, the plain-text reply nearly always says that an internal error has occurred and sends the reader to the trace. An unknown service id, an internal service, a missing or unusable interface descriptor and an empty 'service' value all look the same, although each needs a different correction. The reply should state the actual reason and what to do about it, and the log should carry the same reason. Missing-parameter replies, truly unexpected errors and successful documents must stay as they are, and the servlet's description should match what it returns.

The servlet already knows quite precisely why it refuses to build a document. The generation code has separate checks for a null service descriptor, for a service that is not CAA, for a null interface descriptor and for an interface descriptor without an id, and each throws with its own message. The trouble is what happens next: one catch of global::System.Exception takes them all, traces them, and leaves the reply to a fixed text. The knowledge exists on the server and is dropped just before the client could use it.

Take a request with service=demo%3Amissing, and suppose the lookup returns null for demo:missing. Today the null check throws a NullPointerException saying "Unable to retrieve service descriptor file". The client reads "Reason: an internal error has occurred" and "Activate 'WSDLServlet' trace and see log for details". Nothing internal has failed; the id is probably mistyped, and the person who typed it may have no access to the log. After the change the same request reads "Reason: No service descriptor was found for the 'service' parameter value", followed by advice to check that the value is the complete identifier of a deployed service.

The cause is that expected refusals and genuine accidents travel as the same kind of exception. A NullPointerException thrown on purpose for an absent descriptor cannot be told apart from one that comes out of a bug. So the first thing I need is a distinction in type, not a better string in the catch block.

The cheap alternative is to put the message of whatever was caught into the reply. I reject it because that catch also receives exceptions this code did not write, whose messages mean little to a client and may be empty. A small private exception, WSDLRefusalException, marks the cases where the servlet has something deliberate to say. Anything else keeps the generic wording, which is honest for an unexpected failure.

Another possibility is to return a result object or an error string from the generation method. Its checks are written as throws and its caller already relies on a catch, so a second channel would leave two conventions in one method. Keeping the throws and changing only their type fits the existing shape. The new exception carries two strings, a reason and an advice, because the existing replies already consist of a reason line and a line telling the reader what to do.

That shared shape is also why I want one place that writes the reply. The missing-parameter branch and the internal-error branch each set text/plain and write the same opening sentence, then a reason, then a hint. A writeFailure helper taking the reason and the advice covers both. For a request without the parameter it yields the same opening sentence, "Reason: Missing 'service' parameter to the servlet request URL" and the same URL syntax line, so the text on the wire does not change there.

In the branch that generates the document, the reason and advice start out as the generic internal-error pair. Only the new, more specific catch replaces them. An exception of any other type therefore ends in exactly the present wording without extra handling, and the docGenerated flag keeps its role of deciding whether the plain-text reply is sent at all. The specific catch has to come before the general one, since the general one would otherwise take everything; the compiler enforces that order anyway.

An empty value deserves the same care. With service= and nothing after it, the present null test is false, so the servlet goes on to look up an empty id and most likely finishes with the internal-error text. That is a malformed request in the same sense as a missing parameter, and the advice it needs is the same syntax line. I treat an empty or blank value together with null and let the first word of the reason differ, "Missing" or "Empty", so that the text for the missing case is untouched.

There is one further predictable failure, in the interface id. The URL of the interface document needs a framework and a module, which are the fourth and fifth parts of the id when it is split on colons. At the third token the loop reads the next two unconditionally. For urn:a:b:c the framework becomes c and the next call to nextToken throws, which the client sees as an internal error. With five or more parts, such as urn:a:b:c:d:Name, both reads succeed.

I put the check for that in the generation method, right after the interface id is traced, rather than changing how the URL method fails. That method is public and the publishing code calls it too, so its exceptions are best left alone. The check uses countTokens on a StringTokenizer with the same delimiter, so it counts as the loop does, and it refuses ids with fewer than five tokens. Those could not have produced a document before either, so no request that works today is turned away. For urn:a:b:c the reply now says that the interface identifier of the service is incomplete and needs at least five parts separated by ':'. The two places now depend on the same number, and I note this in the comment beside the loop, which also glosses over ids of one or two tokens: for those nothing throws in the loop and both names simply stay null.

Tracing has to stay complete, because an administrator still wants these failures in the log. Both catches go through one traceFailure helper that wraps the .NET exception and writes the same error line and the exception, as the single catch does today. What changes in the log is the exception itself: the deliberate refusals appear as the new type, with the reason as their message, so the log and the reply use the same words. For the internal-service case that wording is the existing message, "WSDL implementation document not generated for internal services".

A few things deliberately stay put. The new replies do not repeat the requested id, since the client has just sent it. The null service id check inside the generation method remains a NullPointerException, because the servlet never passes null and reaching it would be a programming error. I also leave the HTTP status alone; these replies are told apart by their content type and text today, and changing the status is a separate decision. The method's own description claims that an empty file is returned on internal errors, which is already untrue since a plain-text reply is written, so it should be corrected along with this.

Tests should pin the exact reply for each case: no parameter, an empty and a blank value, an id without a descriptor, a service that is not CAA, a service without an interface descriptor, an interface descriptor without an id, and an interface id of four parts next to one of five. One more should make something unexpected fail during generation and expect the unchanged internal-error text, because that is what keeps the generic path from being lost. A successful request should still come back as text/xml. What remains to be checked is whether the descriptor lookup returns null for an unknown id in every case; if it throws for some ids, those will keep the generic reply until the lookup says more.

@@ -23,7 +23,8 @@
 		/// http://host:port/contextPath/wsdl?service=service_id
 		/// 
 		/// The implementation URL is used to set import location to the WSDL interface URL.
-		/// An empty file is returned if any internal error occurs. </summary>
+		/// When no document can be generated, a plain-text reply is returned instead. It gives the
+		/// reason and what to do about it. Methods other than GET and POST get no body. </summary>
 		/// <param name="pathInfo"> extra path information of the requested URI </param>
 		/// <param name="session"> CATIA session object </param>
 		/// <param name="request"> request object </param>
@@ -48,19 +49,23 @@
 
 				// Without a service id no document can be built, so a plain-text explanation is
 				// written instead.
-				if (serviceId == null)
+				if (serviceId == null || serviceId.Trim().Length == 0)
 				{
-					TraceUtils.traceError(_trace, "Missing 'service' parameter to the servlet request URL");
-
-					request.setContentType("text/plain");
-						output.write("Unable to generate the content of the WSDL implementation document.".GetBytes());
-						output.write("\nReason: Missing 'service' parameter to the servlet request URL".GetBytes());
-					output.write("\nRequest URL must have the following syntax : http://host:port/contextPath/wsdl?service=value".GetBytes());
+					string problem = (serviceId == null ? "Missing" : "Empty") + " 'service' parameter to the servlet request URL";
+					TraceUtils.traceError(_trace, problem);
+
+					writeFailure(request, output, problem,
+						"Request URL must have the following syntax : http://host:port/contextPath/wsdl?service=value");
 				}
 				else
 				{
+					// Wording of the reply for a failure that has no explanation of its own. A
+					// refusal with a known cause replaces both strings.
+					string reason = "an internal error has occurred";
+					string advice = "Activate 'WSDLServlet' trace and see log for details";
+
 				   // Stays false when generation throws or returns null, so both cases end in the
-				   // same plain-text error reply.
+				   // plain-text error reply, worded by the two strings above.
 				   bool docGenerated = false;
 
 					try
@@ -79,30 +84,86 @@
 							docGenerated = true;                                
 						}
 					}
+					catch (WSDLRefusalException e)
+					{
+						// The cause is known, so the client is told about it directly.
+						reason = e.getReason();
+						advice = e.getAdvice();
+						traceFailure(e);
+					}
 					catch (global::System.Exception e)
 					{
-						// Converts the .NET exception into a java.lang.Throwable so the trace
-						// utilities can log it.
-						Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-						TraceUtils.traceError(_trace, "Unable to generate the content of the WSDL implementation document");
-						TraceUtils.traceException(_trace, t);
+						traceFailure(e);
 					}
 			  
 					// Only reached when nothing was written yet, so the error text never follows a
 					// partial document.
 					if (!docGenerated)
 					{
-						request.setContentType("text/plain");
-							output.write("Unable to generate the content of the WSDL implementation document.".GetBytes());
-							output.write("\nReason: an internal error has occurred".GetBytes());
-							output.write("\nActivate 'WSDLServlet' trace and see log for details".GetBytes());
+						writeFailure(request, output, reason, advice);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Every missing piece throws, and the caller turns any exception into the plain-text error
+		/// Writes the plain-text reply that is sent when there is no document to return.
+		/// </summary>
+		/// <param name="request"> request object </param>
+		/// <param name="output"> output stream of the request </param>
+		/// <param name="reason"> why the document is not generated </param>
+		/// <param name="advice"> what the reader can do about it </param>
+		private static void writeFailure(CATServletRequest request, java.io.OutputStream output, string reason, string advice)
+		{
+			request.setContentType("text/plain");
+			output.write("Unable to generate the content of the WSDL implementation document.".GetBytes());
+			output.write(("\nReason: " + reason).GetBytes());
+			output.write(("\n" + advice).GetBytes());
+		}
+
+		/// <summary>
+		/// Traces a failed generation, whether its cause is known or not.
+		/// </summary>
+		private static void traceFailure(global::System.Exception e)
+		{
+			// Converts the .NET exception into a java.lang.Throwable so the trace
+			// utilities can log it.
+			Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+			TraceUtils.traceError(_trace, "Unable to generate the content of the WSDL implementation document");
+			TraceUtils.traceException(_trace, t);
+		}
+
+		/// <summary>
+		/// Thrown when the document is not generated for a cause that can be explained to the
+		/// client. Any other exception is reported as an internal error.
+		/// </summary>
+		private class WSDLRefusalException : Exception
+		{
+			private string _reason;
+			private string _advice;
+
+			public WSDLRefusalException(string reason, string advice) : base(reason)
+			{
+				_reason = reason;
+				_advice = advice;
+			}
+
+			/// <returns> why the document is not generated </returns>
+			public string getReason()
+			{
+				return _reason;
+			}
+
+			/// <returns> what the reader can do about it </returns>
+			public string getAdvice()
+			{
+				return _advice;
+			}
+		}
+
+		/// <summary>
+		/// Throws a WSDLRefusalException when the cause can be explained to the client. Any other
+		/// exception is an unexpected failure. The caller turns both into the plain-text error
 		/// reply.
 		/// </summary>
 		private StringBuffer generateWsdlImplementationDocument(string serviceId)
@@ -115,24 +176,34 @@
 			ServiceDescriptor sd = ServiceDescriptor.getDescriptorById(serviceId);
 
 			if (sd == null)
-				throw new NullPointerException("Unable to retrieve service descriptor file");
+				throw new WSDLRefusalException("No service descriptor was found for the 'service' parameter value",
+					"Check that the value is the complete identifier of a deployed service");
 
 			// Only CAA services get an implementation document; internal services are refused
 			// here.
 			if (!sd.isCaa())
-				throw new Exception("WSDL implementation document not generated for internal services");
+				throw new WSDLRefusalException("WSDL implementation document not generated for internal services",
+					"Request the document of a CAA service instead");
     
 			InterfaceDescriptor id = sd.getInterfaceDescriptor();
 
 			if (id == null)
-				throw new NullPointerException("Unable to retrieve interface descriptor file");
+				throw new WSDLRefusalException("The interface descriptor of the service was not found",
+					"Check that the interface of the service is deployed on the server");
 
 			string interfaceId = id.getId();
 
 			if (interfaceId == null)
-				throw new NullPointerException("Interface descriptor ID is null");
+				throw new WSDLRefusalException("The interface descriptor of the service has no identifier",
+					"Add the identifier to the interface descriptor on the server");
 
 			TraceUtils.traceInfo(_trace, "Interface descriptor ID: " + interfaceId);
+
+			// The import location needs the fourth and fifth parts of the interface id, so a
+			// shorter id could only fail further down.
+			if (new StringTokenizer(interfaceId, ":").countTokens() < 5)
+				throw new WSDLRefusalException("The interface identifier of the service is incomplete",
+					"Correct the interface descriptor: the identifier needs at least five parts separated by ':'");
 
 			StringBuffer doc = new StringBuffer();
 
@@ -270,8 +341,10 @@
 			{
 			  tokenizer.nextToken();
 			  nb = nb +1;
-			  // At the third token the next two are consumed inside the loop; with fewer than five
-			  // tokens nextToken throws instead of leaving them null.
+			  // At the third token the next two are consumed inside the loop; with three or four
+			  // tokens nextToken throws, with fewer both names stay null.
+			  // generateWsdlImplementationDocument checks for the same five tokens beforehand, so
+			  // keep the two in step.
 			  if (nb == 3)
 			  {
 				  framework = tokenizer.nextToken();
